The lowered-weapon head swing only exists at whole ticks. A frame drawn between two ticks gets the same sway matrix as the tick before it, so the swing is seen as a series of jumps whenever drawing runs faster than the ticks. Drawing code needs to be able to ask for the sway at a given fraction of a tick, as angles or as the matrix, and see a smooth swing. A snap must still appear at once, with no blend from the old pose. Anyone asking without a fraction must get exactly what they get today, and the ticks themselves must not change.

The sway holds one pitch and one yaw, and they change only when a tick advances them or a snap sets them. The class remarks give the size of that change: 3.3333333 degrees of pitch and 1.9047619 degrees of yaw per tick. The matrix is built straight from the current Pitch and Yaw, so between two ticks it has only one answer to give, however many frames are drawn in that time.

Take a head that starts level and has been lowering for two ticks. Pitch is about -6.6667 degrees and yaw about -3.8095. Today every frame drawn before the third tick gets exactly those angles, and the third tick then moves the pitch by another 3.3333 degrees in one go. On a drop that lasts only eleven ticks, steps of that size are probably easy to see. Whether frames really outnumber ticks depends on the drawing loop, which still has to be checked, but the sway has nothing to offer such a loop at present.

The missing piece is where the latest tick began. With that kept beside the current angles, any point along the step can be worked out. I therefore add PreviousPitch and PreviousYaw, filled in by Advance before it moves anything. In the example they hold -3.3333 and -1.9048 after the second tick, so a frame halfway to the next tick gets a pitch of -5 degrees and a yaw of about -2.8571, where today it gets the full -6.6667 and -3.8095.

The other way would be to guess forward: take the current angle and add a fraction of the step size. That avoids keeping two more values, but it goes wrong where this class is careful. The step sizes carry no direction, the last step is cut short at the target, and a new target can turn the head round in the middle of a swing. A guess would run past the target or head the wrong way for a frame and then jump back. Blending between two angles the head really had can do neither.

The price is that the drawn head trails the ticks by up to one tick. For a view sway I think that is a fair trade, and it falls only on callers who ask for a fraction. The remarks on the class say so openly, because somebody lining the head up with another object would want to know it.

I blend the two angles and then build the matrix, rather than building two matrices and mixing their elements. A mix of elements is in general no longer a pure rotation and would need repair afterwards. Angles blended in a straight line also match how the ticks move them, and the existing FromEngineEulerAngles call is used in the same form, with bank still at zero.

SnapTo needs its own care. The weapon state machine snaps the head to -35 degrees of pitch and -20 of yaw. If only the current angles were set, a head that had been level would still have zeros as its previous angles, and a frame at one half would show -17.5 and -10, a sweep that nobody asked for. So the snap sets the previous angles to the same values, and every fraction then gives the snapped pose.

In Advance the order matters. The method returns early when the head is settled, and the previous angles must be recorded before that check. On the tick of arrival the pitch goes from about -33.3333 to -35, and a frame at one half rightly shows about -34.1667. On the next tick the head does not move, but the previous angle has to become -35 as well. If the recording stood after the early return, it would stay at -33.3333 and every later tick would replay the last piece of the swing for as long as the head rested.

That leads to a condition on the caller: Advance has to run on every tick, also when nothing moves. The state machine does test Settled in one place, and I have to check that this test does not decide whether Advance is called. If it does, a resting head would show the same replay once the drawing code passes fractions. I put the condition into the remarks of both the class and the method, since it is easy to miss from the outside.

Settled itself stays as it is, an exact comparison of the current angles with their targets. It becomes true on the tick of arrival, while the frames of that tick are still covering the final stretch. State changes should follow the ticks, so I do not want the blend to delay it, and a short remark beside it explains the difference.

The blend returns its two ends directly instead of computing them. With floats, previous plus the difference times one is not guaranteed to round back to the current value, and a fraction of one ought to give exactly what the call without a fraction gives. The same two checks take care of values outside the range: a late frame that passes 1.2 gets the current angle and does not overshoot, and a negative one gets the previous angle.

PitchAt and YawAt are public next to the new ToMatrix overload. Drawing code may want a single angle, and they make the behaviour easy to test without taking a matrix apart. The overload uses them, so the angles and the matrix cannot disagree. The parameterless ToMatrix keeps its body and its result.

Tests should pin down the halfway angles after two ticks from level, the equality at fractions zero and one with the previous and current angles, and the clamping on both sides. Two more cases matter most: after a snap every fraction gives the snapped angles, and after one further Advance on a settled head the blend rests on the target. A swing turned round halfway is worth a case too, checking that the blend runs from the angle before the turn to the one after it.

@@ -9,6 +9,12 @@
 /// <remarks>
 /// The per-tick angles are 3.3333333° of pitch and 1.9047619° of yaw. Both axes move at
 /// once and reach the lowered pose in <see cref="TicksToTravel"/> ticks.
+/// <para>
+/// Each tick also keeps the angles it started from, so a frame drawn between two ticks can ask
+/// for the turn part of the way along the step. Such a frame trails the ticks by up to one tick.
+/// <see cref="Advance"/> has to run on every tick, settled or not, for the kept angles to catch
+/// up once the head has arrived.
+/// </para>
 /// </remarks>
 public sealed class HumanViewSway
 {
@@ -45,6 +51,16 @@
     /// </summary>
     public float Yaw { get; private set; }
 
+    /// <summary>
+    /// The head's pitch before the latest tick, which frames between ticks blend from.
+    /// </summary>
+    public float PreviousPitch { get; private set; }
+
+    /// <summary>
+    /// The head's yaw before the latest tick, which frames between ticks blend from.
+    /// </summary>
+    public float PreviousYaw { get; private set; }
+
     /// <summary>Where the pitch eases to.</summary>
     public float TargetPitch { get; private set; }
 
@@ -58,6 +74,10 @@
     public float YawStep { get; private set; }
 
     /// <summary>Whether the head has reached both its targets.</summary>
+    /// <remarks>
+    /// This goes by the ticks: it is already true on the tick of arrival, while the frames of that
+    /// tick still blend over the last step.
+    /// </remarks>
     public bool Settled => Pitch == TargetPitch && Yaw == TargetYaw;
 
     /// <summary>Sets both targets and the step sizes that reach them.</summary>
@@ -70,9 +90,11 @@
         YawStep = yawStep;
     }
 
-    /// <summary>Puts the head where it is, with no easing.</summary>
+    /// <summary>Puts the head where it is, with no easing and no blend from the old pose.</summary>
     public void SnapTo(float pitch, float yaw)
     {
+        PreviousPitch = pitch;
+        PreviousYaw = yaw;
         Pitch = pitch;
         Yaw = yaw;
         TargetPitch = pitch;
@@ -92,8 +114,17 @@
     }
 
     /// <summary>Advances both axes toward their targets by their own per-tick steps.</summary>
+    /// <remarks>
+    /// Call this once on every tick, also while the head is settled: the tick after the arrival is
+    /// the one that brings the previous angles onto the target.
+    /// </remarks>
     public void Advance()
     {
+        // This comes before the settled check, or a resting head would replay its last step
+        // between the ticks.
+        PreviousPitch = Pitch;
+        PreviousYaw = Yaw;
+
         // Returning early keeps a settled head from taking a step, even if a step size is zero.
         if (Settled)
         {
@@ -115,6 +146,34 @@
         return Matrix3f.FromEngineEulerAngles(pitch: Pitch, bank: 0.0f, yaw: Yaw);
     }
 
+    /// <summary>
+    /// The sway matrix for a frame drawn between two ticks.
+    /// </summary>
+    /// <param name="tickFraction">
+    /// How far the frame lies from the latest tick toward the next: 0 gives the angles the latest
+    /// tick started from, 1 the angles it reached. Values outside count as the nearer end.
+    /// </param>
+    public Matrix3f ToMatrix(float tickFraction)
+    {
+        // The angles are blended, not the matrices, so the result is always a pure rotation.
+        return Matrix3f.FromEngineEulerAngles(
+            pitch: PitchAt(tickFraction),
+            bank: 0.0f,
+            yaw: YawAt(tickFraction));
+    }
+
+    /// <summary>The head's pitch at a fraction of a tick, from 0 to 1.</summary>
+    public float PitchAt(float tickFraction)
+    {
+        return Between(PreviousPitch, Pitch, tickFraction);
+    }
+
+    /// <summary>The head's yaw at a fraction of a tick, from 0 to 1.</summary>
+    public float YawAt(float tickFraction)
+    {
+        return Between(PreviousYaw, Yaw, tickFraction);
+    }
+
     /// <summary>Moves one axis value one step toward its target, and no further.</summary>
     private static float Step(float current, float target, float step)
     {
@@ -136,4 +195,22 @@
         float down = current - step;
         return down < target ? target : down;
     }
+
+    /// <summary>Blends one axis from its previous value to its current one, and no further.</summary>
+    private static float Between(float previous, float current, float fraction)
+    {
+        // Both ends are returned as they are, because the blend below could miss them by a
+        // rounding error.
+        if (fraction <= 0.0f)
+        {
+            return previous;
+        }
+
+        if (fraction >= 1.0f)
+        {
+            return current;
+        }
+
+        return previous + ((current - previous) * fraction);
+    }
 }
